The field-work tests check counters, marker visibility and Plot1's texture, but never which level a mission leaves the farm at. A touch that "adds nothing" is only checked against a single marker, so nothing shows that a full count at the wrong level, or a full count of watering with the machine switched off, still leaves the level alone. The harvester's blade switch is only ever used on the happy path, so cherries gathered with the blades off are never checked. The tests should pin down the level after these passes, including full counts that must not advance it.

Today the scenario test plays a fresh save from level 1 to level 10. Along the way it asserts Plot1's texture after each stage, and checks CurrentLevel and Title only at the very end. The negative tests, one for a marker touched at the wrong level or with the wrong tool and one for watering with the machine off, read saved counters such as CountMiniGraden, CountSeader and CountIrrigation, plus marker active flags. Neither negative test looks at CurrentLevel. That leaves a real gap. A bug that advances the level on a full count of wrong markers, while still leaving the counter at 0, would pass every test here.

The harvester is the clearest case. In the scenario the blades are switched on with ChanngeSwitchBlade before the 56 cherries, so the test only proves that cherries count when the blades are on. The header comment states the matching rule for the irrigation machine and tests it. Nothing states or tests the rule for the blades, even though the scenario's own comment implies they start switched off.

I want one theme across the file: a pass that adds nothing must also leave CurrentLevel unchanged, even when it is a full count of 56. The positive passes should show the level they lead to where the file already says what it is. I am not adding helpers or new harness commands. Everything goes through Play, PlayerPrefs, Find, TextureOf and CurrentLevel, which the file already calls in these ways.

In the scenario, the first stage's comment already says CountFinishGraden 56 gives level 3, so asserting 3 right after the "ploughed" check turns that comment into a check. The harvester stretch changes more. Today one Play call runs the truck mission, the camera switch, the blade switch, the cherries and the Plow2 pass together. I split it into pieces. First the truck mission and one ChangeCamera to reach the harvester. Then I capture CurrentLevel, touch 56 cherries with the blades still off, wait, and assert the level is unchanged. Then ChanngeSwitchBlade and 56 cherries again, after which the level must be one higher. The final ChangeCamera, ChangeUntensil and Plow2 pass stay as they were. The existing "cleaned", level 10 and "Congratulations" checks still close the test.

I capture the level instead of writing a literal because the mission numbers (StartMisson3, StartMission5, StartMission8) do not obviously match level numbers. Guessing which level the cherries sit at would risk a wrong constant. Comparing against the captured value plus one pins the behaviour without depending on that numbering. It does assume that each completed mission gives exactly one level, which is probably how the rest of the scenario reaches 10.

There is an edge case in splitting the harvester stretch. If touching cherries with the blades off consumed them, the second pass of 56 could not complete, and the test would fail for the wrong reason. The file's stated principle is that a touch that adds nothing leaves its target in place, as markers stay active, so I rely on the same for cherries. The assertion that the level rises by one after the second pass is exactly what would expose a game that removes cherries without counting them.

In the marker test, Farm(2) sets level 2, and the comment says that level wants the plough on CountFinishGraden. After the three wrong touches I add a check that CurrentLevel is still 2. Then, while the seeders are still the current tool, I add a full "touch Tractor CountSeader 56" followed by a short wait. Under the present lines only two single CountSeader touches are checked. With the new lines, 56 wrong-level touches must leave CountSeader at 0, CurrentLevel at 2 and CountSeader_1 still active. The two ChangeUntensil clicks that follow still wrap from 2 through 3 to 1, the plough, so the closing CountMiniGraden check is untouched.

In the watering test, the switched-off pass now touches CountIrrigation 56 times rather than once, and ends with "wait 0.1" so a wrongly granted level-up would have time to show. The existing assertions stay: CountIrrigation 0 and Plot1 "grass". I add a check that CurrentLevel is still 6, the level Farm(6) set. The comment above that pass is adjusted so it stays true for a full count. The switched-on pass still touches once and still expects CountIrrigation 1 and "watered".

I then touch the remaining 55 markers and expect level 7, since 1 plus 55 makes the 56 that completes the mission in the scenario. Take the input Farm(6), machine off, 56 irrigation touches. Today the test passes whether the level ends at 6 or 7. With the new lines it passes only at 6. After switching on, 1 touch plus 55 touches must reach 7. I do not read CountIrrigation after the level-up, because the game may well reset the counter when a mission completes.

The header comment describes what the tests establish, so it gets one more clause and sentence. Harvesting adds nothing while the blades are off, and a touch that adds nothing leaves CurrentLevel where it was, even a full count of 56. No existing assertion is dropped or loosened. The only existing line whose command changes is the switched-off irrigation touch. It now exercises more than before while its checks stay the same.

@@ -4,7 +4,8 @@
  * objects' active flags and Plot1's texture name. The tool button steps the saved CurrentUntensil
  * 1, 2, 3 and then back to 1, showing that tool's object and hiding the others. A marker touched
  * at the wrong level or with the wrong tool adds nothing and stays active, and watering adds
- * nothing while the irrigation machine is switched off.
+ * nothing while the irrigation machine is switched off, nor harvesting while the harvester's
+ * blades are. A touch that adds nothing leaves CurrentLevel where it was, even a full count of 56.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,7 @@
         Play("wait 1", "click Menu NewGame", "wait 0.1", "touch Tractor PointLevel1 3", "wait 0.1",
             "touch Plot1 Plow", "touch Tractor CountFinishGraden 56", "wait 0.1");
         Assert.Equal("ploughed", TextureOf("Plot1"));
+        Assert.Equal(3, CurrentLevel);
         // ChangeCamera moves to the truck for mission 3, then ChangeUntensil goes from tool 1 to
         // 2, the seeders, for sowing.
         Play("click GameManager ChangeCamera", "touch Truck StartMisson3", "touch Truck EndMission3", "wait 0.1",
@@ -33,8 +35,14 @@
         // Cars go 2 to 3, the harvester, whose blades are switched on for the cherries, then back
         // to 1; tool 3 wraps to 1 for the Plow2 pass that ends at level 10.
         Play("touch Truck StartMission8", "touch Truck EndMission8", "wait 0.1",
-            "click GameManager ChangeCamera", "click Header ChanngeSwitchBlade", "touch Harvester Cherry 56", "wait 0.1",
-            "click GameManager ChangeCamera", "click GameManager ChangeUntensil", "touch Plot1 Plow2", "touch Tractor CountPlow2 56", "wait 0.1");
+            "click GameManager ChangeCamera");
+        // The blades start switched off, so a full count of cherries leaves the level where it was.
+        int levelBeforeCherries = CurrentLevel;
+        Play("touch Harvester Cherry 56", "wait 0.1");
+        Assert.Equal(levelBeforeCherries, CurrentLevel);
+        Play("click Header ChanngeSwitchBlade", "touch Harvester Cherry 56", "wait 0.1");
+        Assert.Equal(levelBeforeCherries + 1, CurrentLevel);
+        Play("click GameManager ChangeCamera", "click GameManager ChangeUntensil", "touch Plot1 Plow2", "touch Tractor CountPlow2 56", "wait 0.1");
         Assert.Equal("cleaned", TextureOf("Plot1"));
         Assert.Equal(10, CurrentLevel);
         Assert.Equal("Congratulations", Title);
@@ -69,6 +77,12 @@
         // The finish-garden count is stored under CountMiniGraden.
         Assert.Equal(0, PlayerPrefs.GetInt("CountMiniGraden") + PlayerPrefs.GetInt("CountSeader"));
         Assert.True(Find("CountFinishGraden_1").activeSelf && Find("CountSeader_1").activeSelf);
+        Assert.Equal(2, CurrentLevel);
+        // Even a full count of CountSeader at the wrong level adds nothing and leaves level 2.
+        Play("touch Tractor CountSeader 56", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("CountSeader"));
+        Assert.Equal(2, CurrentLevel);
+        Assert.True(Find("CountSeader_1").activeSelf);
         // Two clicks wrap 2 to 3 to 1, the plough, and the same first marker now counts and hides.
         Play("click GameManager ChangeUntensil", "click GameManager ChangeUntensil", "touch Tractor CountFinishGraden");
         Assert.Equal(1, PlayerPrefs.GetInt("CountMiniGraden"));
@@ -81,14 +95,18 @@
         // Farm saves only CurrentSave, so GradenLevel is set by hand.
         PlayerPrefs.SetInt("GradenLevel", 3);
         Farm(6);
-        // The machine starts on, so this ChangeSwitch turns it off and neither the marker nor
-        // Plot1 changes.
+        // The machine starts on, so this ChangeSwitch turns it off and neither a full count of
+        // markers nor Plot1 changes anything, the level included.
         Play("click GameManager ChangeUntensil", "click GameManager ChangeUntensil", "wait 0.1",
-            "click IrrigationMachine ChangeSwitch", "touch Tractor CountIrrigation", "touch Plot1 Irrigation");
+            "click IrrigationMachine ChangeSwitch", "touch Tractor CountIrrigation 56", "touch Plot1 Irrigation", "wait 0.1");
         Assert.Equal(0, PlayerPrefs.GetInt("CountIrrigation"));
         Assert.Equal("grass", TextureOf("Plot1"));
+        Assert.Equal(6, CurrentLevel);
         Play("click IrrigationMachine ChangeSwitch", "touch Tractor CountIrrigation", "touch Plot1 Irrigation");
         Assert.Equal(1, PlayerPrefs.GetInt("CountIrrigation"));
         Assert.Equal("watered", TextureOf("Plot1"));
+        // The remaining 55 markers finish the watering mission and give level 7.
+        Play("touch Tractor CountIrrigation 55", "wait 0.1");
+        Assert.Equal(7, CurrentLevel);
     }
 }
